Furniture shapes can only report one position today: the check point, which is the halfway point along a polyline or corner line. Nothing else can ask where a kitchen or laundry line starts, how long it is, or where it runs at a quarter of its length. This means a long line that crosses a room boundary can only be judged at its midpoint. Every shape should report its total length, any point by fraction of that length, and a number of evenly spaced sample points, while today's check points stay exactly as they are.

Today FurnitureBase has one abstract member, CheckPoint, and one protected helper, MidPoint, which walks the lines of a PFMultiPoint. MidPoint sums all line lengths, halves the sum, and subtracts line lengths one by one until the remainder fits inside a line. It then interpolates inside that line and rounds to whole millimetres. FurnitureLine and FurnitureCorner return MidPoint of their polyline or line. FurniturePoint returns its own point.

The walk itself is general. The only thing tied to the middle is the division by 2 when half is computed. The rest of the loop works for any target length up to the total. Because of that one hard-wired constant, a caller that wants the start of a kitchen line, or a point a quarter of the way along it, would have to write the same walk again, including the zero-length skip and the rounding. For a boundary line that passes from a room into a hall, the midpoint is the only place its room can be tested.

I want to pull the walk into a helper that takes a fraction, PointAlong, and keep MidPoint as a one-line call of it with 0.5. I could change MidPoint's signature instead. But it is protected, so a subclass somewhere else might call it, and a wrapper costs nothing. The target is the summed length multiplied by the fraction. For fraction 0.5 that is the same floating-point value as the sum divided by 2, because halving is exact either way. The comparisons, the f computation and the rounding stay as they are. So every existing check point comes out bit for bit the same.

The fraction is clamped to the range 0 to 1 before the walk. Without the clamp, a negative fraction would give a negative target. The first line of nonzero length would then accept it, because a negative remainder is at most any length, and f would be negative, putting the point before the start of the line. A fraction above 1 would run past every line and land in the fallback. With the clamp, 0 gives the first point of the first line that has length, and 1 walks to the end. A NaN survives the Min and Max calls as NaN, fails every comparison and ends at the fallback, which returns the last listed point. I note that in the fallback comment next to the existing cases.

On the public side, FurnitureBase gets TotalLength and PointAt as virtual members rather than abstract ones. The base versions return 0 and CheckPoint() respectively. That is exactly right for FurniturePoint, which has no lines, so it needs no overrides. It also means that any other class deriving from FurnitureBase, which I believe does not exist but still have to check, keeps compiling and behaves like a point at its check point. Making the members abstract would be tidier but would break such a class for no gain.

FurnitureLine and FurnitureCorner override both members. TotalLength comes from a second small static helper, LengthAlong, which sums the lengths of ExplodeToLines through the existing private Length. PointAt calls PointAlong with the polyline or the line. Their CheckPoint implementations keep calling MidPoint. I name the public member TotalLength rather than Length on purpose. A public instance Length() next to the private static Length(PFLine) would put two methods in the group passed to lines.Sum(Length). That would probably still resolve, but it reads badly and invites mistakes.

The third addition is CheckPoints(count), which is not virtual. It cuts the length into count equal parts and returns the middle of each part, at fractions (i + 0.5) / count for i from 0 to count minus 1. Taking the middle of each part, rather than the two ends plus points in between, has a useful property: CheckPoints(1) holds exactly the fraction 0.5, which is the current check point of a polyline or corner. A room test written against CheckPoints therefore agrees with today's CheckPoint whenever it asks for one point. Including the ends would also put sample points on the very vertices where a line meets a wall, where a room test is least reliable.

Take the polyline (0,0), (4000,0), (4000,3000). Today its CheckPoint is (3500, 0): the total is 7000, half is 3500, and that lies on the first line at f = 0.875. It offers nothing else. After the change its CheckPoint is still (3500, 0). TotalLength is 7000, and CheckPoints(1) is the single point (3500, 0). CheckPoints(2) asks for fractions 0.25 and 0.75. The first target, 1750, lies on the first line and gives (1750, 0). The second target, 5250, does not fit the first line, leaves a remainder of 1250, fits the second line at f = 1250/3000, and gives (4000, 1250). PointAt(1) gives a target of 7000 and a remainder of exactly 3000 on the second line, so f is 1 and the result is (4000, 3000).

For a FurniturePoint at (1200, 800), TotalLength is 0. PointAt of any fraction is (1200, 800), and CheckPoints(3) is that point three times. I keep the count of results equal to the count asked for, even though the points repeat. Then a caller can zip sample points with other per-sample data, or count hits, without special-casing the point shape. A count below 1 makes the loop run zero times and gives an empty list. I document that rather than throw, because an empty sample is a sensible answer to asking for no samples.

Some edge cases of the walk carry over unchanged and now apply to every fraction, not just the middle. Zero-length pieces are skipped by the length > 0 check, so f never divides by zero. A target exactly on a vertex lands at the end of the earlier line, because of the inclusive comparison. I reword that comment from "midpoint" to "target". A polyline whose lines all have length zero falls through to the last point for every fraction. So does a shape whose ExplodeToLines yields nothing. An empty point list still makes Last() throw, as before.

A polygon is still walked with its closing segment, because its ExplodeToLines adds that segment. LengthAlong uses the same ExplodeToLines, so TotalLength and PointAlong agree about what the length is. There is one quirk at fraction 1. Repeated subtraction may leave a tiny remainder above the last line's length. Then the fallback returns the last listed vertex rather than the closing point. That is the same rounding case the existing comment already names, so I leave the fallback as it is.

The comments must follow the code. The file header should say that every shape also reports its length and points by fraction, and that CheckPoints spreads samples along it. PointAlong's summary keeps the worked 3500 example and adds the 0.75 case. MidPoint gets a short summary saying it is PointAlong at 0.5. Nothing in FurnitureSet, the enum or the constructors changes. All existing construction of FurniturePoint, FurnitureLine, FurnitureCorner and FurnitureSet elsewhere compiles and behaves as before.

A test should pin down several things. CheckPoint and CheckPoints(1) agree for a polyline, a corner and a point. For the three-vertex polyline above, the expected values are (1750, 0), (4000, 1250) and a TotalLength of 7000. PointAt(-1) equals PointAt(0), and PointAt(2) equals PointAt(1). A point furniture returns its point the requested number of times, CheckPoints(0) is empty, and a zero-length polyline returns its last point for any fraction. A closed polygon should also be checked, so that its TotalLength counts the closing segment.

@@ -2,7 +2,10 @@
  * Defines the furniture kinds and three shapes of furniture: a point with a rotation, a polyline,
  * and a corner line. Each shape names the check point that places it in a room, and a FurnitureSet
  * groups lists of all three. A point uses its own point; a polyline or a corner uses the point
- * halfway along its total length, found by MidPoint.
+ * halfway along its total length, found by MidPoint. Every shape can also report its total length
+ * and any point along itself by fraction of that length, and CheckPoints spreads several sample
+ * points evenly along it, so that a piece crossing a room boundary can be tested at more than one
+ * place. A point has length 0 and reports its own point everywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,34 +51,82 @@
         public abstract PFPoint CheckPoint();
 
         /// <summary>
-        /// Subtracts each line's length from half the total until the remainder falls within a
-        /// line, then interpolates along that line and rounds to whole millimetres. For (0,0),
-        /// (4000,0), (4000,3000) the length is 7000 and half is 3500, which lies on the first line
-        /// at f = 0.875 and gives (3500, 0). A polygon is walked with its closing segment, because
-        /// its ExplodeToLines adds that segment.
-        /// </summary>
-        protected static PFPoint MidPoint(PFMultiPoint multiPoint)
-        {
+        /// The length of the furniture measured along its lines, in the units of its points. A
+        /// shape without lines, such as a point, has length 0.
+        /// </summary>
+        public virtual double TotalLength()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The point at the given fraction of the total length, where 0 is the start and 1 the
+        /// end. Shapes with lines clamp the fraction to that range. A shape without lines returns
+        /// its check point for every fraction.
+        /// </summary>
+        public virtual PFPoint PointAt(double fraction)
+        {
+            return CheckPoint();
+        }
+
+        /// <summary>
+        /// Cuts the furniture into count equal parts by length and returns the middle of each, in
+        /// order from the start. CheckPoints(1) therefore holds only the midpoint, which is the
+        /// check point of a polyline or a corner. For a line of length 4000 and count 4 the points
+        /// lie at 500, 1500, 2500 and 3500. A point returns its own point count times. A count
+        /// below 1 gives an empty list.
+        /// </summary>
+        public List<PFPoint> CheckPoints(int count)
+        {
+            var points = new List<PFPoint>();
+            for (var i = 0; i < count; i++)
+            {
+                points.Add(PointAt((i + 0.5) / count));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Subtracts each line's length from the wanted share of the total until the remainder
+        /// falls within a line, then interpolates along that line and rounds to whole millimetres.
+        /// For (0,0), (4000,0), (4000,3000) the length is 7000. Fraction 0.5 wants 3500, which lies
+        /// on the first line at f = 0.875 and gives (3500, 0); fraction 0.75 wants 5250, which lies
+        /// 1250 into the second line and gives (4000, 1250). A polygon is walked with its closing
+        /// segment, because its ExplodeToLines adds that segment. The fraction is clamped to 0 to 1
+        /// first, so the walk never extrapolates beyond either end.
+        /// </summary>
+        protected static PFPoint PointAlong(PFMultiPoint multiPoint, double fraction)
+        {
+            fraction = System.Math.Max(0, System.Math.Min(1, fraction));
             var lines = multiPoint.ExplodeToLines();
-            var half = lines.Sum(Length) / 2;
+            var remaining = lines.Sum(Length) * fraction;
             foreach (var line in lines)
             {
                 var length = Length(line);
                 // The check length > 0 skips zero-length pieces, so f never divides by zero.
-                // Because half <= length includes the far end, a midpoint exactly on a vertex
+                // Because remaining <= length includes the far end, a target exactly on a vertex
                 // lands at the end of the earlier line.
-                if (half <= length && length > 0)
+                if (remaining <= length && length > 0)
                 {
                     var a = line.Points[0];
                     var b = line.Points[1];
-                    var f = half / length;
+                    var f = remaining / length;
                     return new PFPoint((long)System.Math.Round(a.X + (b.X - a.X) * f), (long)System.Math.Round(a.Y + (b.Y - a.Y) * f));
                 }
-                half -= length;
+                remaining -= length;
             }
-            // Reached when there are no lines, when every length is zero, or when rounding leaves
-            // the remainder above every length. An empty point list makes Last() throw.
+            // Reached when there are no lines, when every length is zero, when the fraction is NaN,
+            // or when rounding leaves the remainder above every length. An empty point list makes
+            // Last() throw.
             return multiPoint.Points.Last().ToPFPoint();
+        }
+
+        /// <summary>
+        /// The point halfway along the total length; the same as PointAlong with fraction 0.5.
+        /// </summary>
+        protected static PFPoint MidPoint(PFMultiPoint multiPoint)
+        {
+            return PointAlong(multiPoint, 0.5);
         }
 
         private static double Length(PFLine line)
@@ -86,6 +137,15 @@
             // overflow.
             return System.Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y));
         }
+
+        /// <summary>
+        /// The sum of the lengths of the lines that ExplodeToLines gives, so a polygon counts its
+        /// closing segment just as PointAlong walks it.
+        /// </summary>
+        protected static double LengthAlong(PFMultiPoint multiPoint)
+        {
+            return multiPoint.ExplodeToLines().Sum(Length);
+        }
     }
 
     public class FurniturePoint : FurnitureBase
@@ -120,6 +180,16 @@
         {
             return MidPoint(Polyline);
         }
+
+        public override double TotalLength()
+        {
+            return LengthAlong(Polyline);
+        }
+
+        public override PFPoint PointAt(double fraction)
+        {
+            return PointAlong(Polyline, fraction);
+        }
     }
 
     public class FurnitureCorner : FurnitureBase
@@ -136,6 +206,16 @@
         public override PFPoint CheckPoint()
         {
             return MidPoint(Line);
+        }
+
+        public override double TotalLength()
+        {
+            return LengthAlong(Line);
+        }
+
+        public override PFPoint PointAt(double fraction)
+        {
+            return PointAlong(Line, fraction);
         }
     }
 
